When the event manager options cannot be loaded, the log always says the file is corrupt and tells the operator to re-install the service, even if the file is merely locked or the service account may not read it. The log should tell an unreadable file from a corrupt one and record the underlying error, so operators fix the right thing. Startup must still fail as it does today.

The catch block at the end of `Initialize` takes any `Exception`, closes the stream if there is one, and logs a single constant text: the options file is corrupt, please re-install the service. It also passes `null` as the second argument of `LogError`, so the exception that would explain the failure is dropped at that point. Its own comment admits that the text is the same whatever the cause. For a file that is locked or denied by permissions this is a wrong diagnosis, and the advice is costly: a re-install may overwrite good settings and leave the lock or the permission as it was.

The type of the exception is enough to separate the cases. `IOException` covers sharing violations, disk errors and a file that vanishes before it is opened, and `UnauthorizedAccessException` covers denied access. In those cases nothing has been learned about the content. I match on these two and let everything else keep the corrupt text. The other way round, listing the parse exceptions, would depend on knowing exactly what the serializer and the XML reader throw, and an overlooked type would then lose the right message. Separate catch clauses would repeat the close, log and rethrow steps, so I keep one catch and put the choice of text in a small private static method.

Take a file held exclusively by an editor, where opening it raises an `IOException`. Today the log says "EventBus service options file is corrupt. Please re-install the service." with no exception. Afterwards it says the file could not be read, asks the operator to check for a lock and for the account's read access, and carries the `IOException`. Take instead a file with a required element missing, which probably surfaces as a `SerializationException`. The corrupt text is the same before and after, but the exception now goes with it and should point at what is wrong in the content.

The flow of control stays put. The stream is still closed before the error is logged, `LogExit` still follows, and the bare `throw` still hands the same exception to the caller with its stack trace. The calling class runs `Initialize` and then reads the address and the timeout, so a failed load keeps it from going on with unset values, just as now. One limit remains: the logging calls just above the catch sit in the same try, so an `IOException` from the logger itself would also be described as an unreadable file. Today it is described as a corrupt one, so this is no worse, and the attached exception would reveal it.

A test should hold the options file open with `FileShare.None`, call `Initialize`, and expect an `IOException` together with the could-not-be-read text. A second one should supply malformed XML and expect the existing corrupt text. Both should check that the logged exception is the one thrown, and that the file can be opened again afterwards in the malformed case, which pins down the close.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Choose the message for a failed load of the options file. Only failures to open or read
+        /// the file are told apart; anything else is taken as a problem with its content.
+        /// </summary>
+        private static string GetLoadFailureMessage(Exception ex)
+        {
+            // The system refused access to the file, so nothing is known about its content and a
+            // re-install would not help.
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "EventBus service options file could not be read. Please check that it is not locked by another process and that the service account has read access.";
+            }
+
+            return "EventBus service options file is corrupt. Please re-install the service.";
+        }
+
+        /// <summary>
         /// Initialize the event manager options
         /// </summary>
         public void Initialize()
@@ -132,17 +148,17 @@
 
                 logger.LogExit(enterStatement);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (fs != null)
                 {
                     fs.Close();
                 }
-                const string message = "EventBus service options file is corrupt. Please re-install the service.";
-                logger.LogError(message, null);
+                // The text separates an unreadable file from a corrupt one, and the exception is
+                // logged with it to show the actual cause.
+                logger.LogError(GetLoadFailureMessage(ex), ex);
                 logger.LogExit(enterStatement);
-                // Every failure is logged with the same corrupt-file text, whatever its cause, and
-                // is rethrown so that init fails too.
+                // Every failure is rethrown, whatever its cause, so that init fails too.
                 throw;
             } 
         }
